A resync request can name only one row per model today: global_id and internal_id must each be a single number, and a request that carries an array for either one fails as a whole. Whoever needs fifty rows resent has to send fifty messages. Let each of the two fields hold either a number or an array of numbers, and queue every matching row of the model. When both fields are given, a row must match both. Requests with single numbers must keep selecting exactly the rows they select now, including the special treatment of -1, 0 and negative ids.

A resync request exists to push known rows of one model back into the publishing queue. The present code reads global_id and internal_id into two int variables that start at -1, and casts the JSON token straight to int. So one message can describe one global id, one local id, or one pair. Anyone who wants a handful of rows back has to send a handful of messages, each with its own parse, model lookup and query.

The cast is where a list breaks down. For a request such as {"global_id": [7, 8]} the token is an array, and the explicit conversion to int throws an ArgumentException because an array is not a simple value. That happens before any row is looked for, so neither 7 nor 8 is queued. According to the header comment the error is reported and not rethrown, so the requester learns nothing directly. A list is the natural thing to write here, and it ends in nothing at all.

The limitation does not end at the parsing. The int pair travels through the private Run and Process into FindResyncObjects, where three branches pick between a query on both columns, on LocalId alone and on GlobalId alone, each with an equals sign and one parameter per column. Supporting several ids therefore means carrying lists the whole way down and building the WHERE clause from whatever is present, not only loosening the cast.

I could loop in the internal Run and call the existing path once per id. That is smaller, but it opens a connection for each id, and it has no good answer when both fields hold lists: I would have to invent a pairing or run every combination. It also queues the first rows before a later id turns out to be bad. Reading everything first and querying once avoids all of that.

I also consider separate plural fields next to the old ones. Then a request could carry both the singular and the plural form, and I would need rules for how they combine. Letting the existing fields take a number or an array keeps one meaning per field, and a single number is simply a list of one. Nothing that works today changes shape, since arrays are the only new input and they fail at present.

The reading goes into a small helper, ReadIds, which takes the key name. A missing key gives an empty list, a token that is not an array gives a list with its int value, and an array gives the int value of each element. The conversion is the same cast as now, so a lone null still throws as before. One unreadable element in an array fails the entire request, which I prefer to queuing half of what was asked for.

The sentinel values need the most care, because the current comparisons are not symmetrical. The guard rejects a request only if globalId equals -1 and localId is below 1. So I drop -1 from the global ids and everything below 1 from the local ids right after reading, and the guard becomes a check that both lists are empty. {"global_id": 0} still passes, {"internal_id": 0} is still rejected, and two empty arrays get the same message that one of the ids should be provided.

A global id such as -5 is a corner that I want to keep exactly. On its own it passes the guard today and reaches the last branch, which asks for GlobalId = -5 and most likely finds nothing. Together with internal_id 3 it fails the globalId > -1 test, so the second branch runs and only LocalId counts. I reproduce this by removing negative global ids only when there are local ids. Filtering them out earlier would turn the first case into an error, and never filtering them would make the second case match nothing.

For the query itself, AddIdCondition adds one condition of the form column IN (?, ?) and the matching arguments for every non-empty list. The two conditions are joined with AND, which keeps today's rule that both ids narrow the result. Global ids are added first and local ids second in both the text and the arguments, so the positions of the question marks line up. The WHERE clause can never be empty: the guard has already ensured one non-empty list, and the negative filter only runs when local ids are there. The ids remain parameters; only names and question marks go into the text.

Two examples fix the behaviour for me. With {"global_id": 7, "internal_id": 5} the present lines build WHERE GlobalId = ? AND LocalId = ? with 7 and 5; the new ones build WHERE GlobalId IN (?) AND LocalId IN (?) with the same values, so the same rows come back. With {"global_id": [7, 8]} the present lines throw in the cast, while the new ones build WHERE GlobalId IN (?, ?) with 7 and 8 and return the rows of both ids from one query.

Duplicates inside an array need no special handling, because IN returns a row once however often its id is listed. An array that mixes good and ignored values, like internal_id [0, 5], keeps only the 5. An empty array behaves like a missing field, so {"global_id": 7, "internal_id": []} selects by GlobalId alone, just as internal_id 0 next to a global id does now. A global id of 0 inside a list still matches every row whose GlobalId is 0, which is broad but is already what a single 0 asks for.

There is one limit I accept. The database engine probably caps the number of parameters in a statement, and a list beyond that cap makes the query throw. Since the query runs before the loop over resyncObjects starts, nothing is queued in that case and the error takes the same route as any other bad request. Splitting the lists into batches would lift the cap, but with two lists it means a query for every pair of batches, and I do not think hand-written resync requests justify that.

The internal entry point keeps its signature; the message receiving pool creates a ModelResync and hands it the JSON message, and that continues to compile and work as it is. A test should pin down the single-number cases first: a pair, each id alone, 0, -1, and -5 with and without a local id. After that it should cover an array for each field, arrays in both fields where only rows matching both are queued, two empty arrays being rejected, and an array with one unreadable element queuing nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles a resync request for one model. It reads the model name and the optional global_id and
- * internal_id, checks them and loads the matching local rows. Each row goes into
+ * internal_id, each a number or an array of numbers, checks them and loads the matching local
+ * rows. Each row goes into
  * PublishingMessagesQueue unless an equal entry is already queued. Any error in the request is
  * reported to App Center together with the request JSON and is not rethrown.
  */
@@ -21,22 +22,11 @@
             try
             {
                 var modelName = request.Value<string>("model");
-                // -1 marks an id absent from the request.
-                var globalId = -1;
-                var localId = -1;
+                // A global id of -1 and local ids below 1 count as absent from the request.
+                var globalIds = ReadIds(request, "global_id").Where(id => id != -1).ToList();
+                var localIds = ReadIds(request, "internal_id").Where(id => id > 0).ToList();
 
-                JToken jtoken;
-                if (request.TryGetValue("global_id", out jtoken)) {
-                    globalId = (int) jtoken;
-                }
-
-                JToken jtokenLocal;
-                if (request.TryGetValue("internal_id", out jtokenLocal))
-                {
-                    localId = (int)jtokenLocal;
-                }
-
-                Run(modelName, globalId, localId);
+                Run(modelName, globalIds, localIds);
             }
             catch (Exception e)
             {
@@ -52,17 +42,30 @@
             }
         }
 
-        private void Run(string modelName, int globalId, int localId)
+        // Reads a single id or an array of ids; a missing key gives an empty list. One entry that
+        // cannot be read as an int fails the whole request.
+        private static List<int> ReadIds(JObject request, string key)
+        {
+            JToken token;
+            if (!request.TryGetValue(key, out token))
+                return new List<int>();
+
+            if (token.Type != JTokenType.Array)
+                return new List<int> { (int)token };
+
+            return token.Select(idToken => (int)idToken).ToList();
+        }
+
+        private void Run(string modelName, List<int> globalIds, List<int> localIds)
         {
             if (String.IsNullOrEmpty(modelName))
             {
                 throw new ArgumentException("modelName is required");
             }
 
-            // Passes when a global id is present (any value but -1, including 0) or the local id
-            // is at least 1: {"global_id": 0} alone passes, while {"internal_id": 0} alone is
-            // rejected.
-            if (globalId == -1 && localId < 1)
+            // Passes when at least one id of either kind is left: {"global_id": 0} alone passes,
+            // while {"internal_id": 0} alone or nothing but empty arrays is rejected.
+            if (globalIds.Count == 0 && localIds.Count == 0)
             {
                 throw new ArgumentException("globalId or localId should be provided");
             }
@@ -73,12 +76,12 @@
                 throw new ArgumentException("Invalid model name");
             }
 
-            Process(remoteModel, globalId, localId);
+            Process(remoteModel, globalIds, localIds);
         }
 
-        private void Process(IRemoteModel remoteModel, int globalId, int localId)
+        private void Process(IRemoteModel remoteModel, List<int> globalIds, List<int> localIds)
         {
-            var resyncObjects = FindResyncObjects(remoteModel, globalId, localId);
+            var resyncObjects = FindResyncObjects(remoteModel, globalIds, localIds);
 
             foreach (var resyncObject in resyncObjects)
             {
@@ -96,38 +99,40 @@
             }
         }
 
-        private List<IDualPrimaryKey> FindResyncObjects(IRemoteModel remoteModel, int globalId, int localId)
+        private static void AddIdCondition(List<string> conditions, List<object> args, string column, List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            conditions.Add(String.Format("{0} IN ({1})", column, String.Join(", ", ids.Select(id => "?"))));
+            args.AddRange(ids.Cast<object>());
+        }
+
+        private List<IDualPrimaryKey> FindResyncObjects(IRemoteModel remoteModel, List<int> globalIds, List<int> localIds)
         {
             using (var conn = IxnovikDatabase.GetConnection())
             {
                 var mapping = conn.GetMapping(remoteModel.LocalModel);
-                string commandText;
-                object[] args;
+                var conditions = new List<string>();
+                var args = new List<object>();
 
-                // Both ids narrow the query to both columns; a local id alone selects by LocalId;
-                // otherwise only GlobalId is used. For example, global_id 7 with internal_id 5
-                // matches GlobalId 7 and LocalId 5, while internal_id 5 alone ignores GlobalId.
-                if (globalId > -1 && localId > 0)
+                // Ids of both kinds narrow the query to both columns; one kind alone selects by its
+                // own column. For example, global_id [7, 8] with internal_id 5 matches LocalId 5
+                // with GlobalId 7 or 8. Next to local ids, negative global ids are ignored.
+                if (localIds.Count > 0)
                 {
-                    commandText = "SELECT * FROM {0} WHERE GlobalId = ? AND LocalId = ?";
-                    args = new object[] { globalId, localId };
-                }
-                else if (localId > 0)
-                {
-                    commandText = "SELECT * FROM {0} WHERE LocalId = ?";
-                    args = new object[] { localId };
-                }
-                else
-                {
-                    commandText = "SELECT * FROM {0} WHERE GlobalId = ?";
-                    args = new object[] { globalId };
+                    globalIds = globalIds.Where(id => id > -1).ToList();
                 }
 
-                // Only the table name is formatted into the SQL; the ids are passed as ?
-                // parameters.
-                commandText = String.Format(commandText, mapping.TableName);
+                AddIdCondition(conditions, args, "GlobalId", globalIds);
+                AddIdCondition(conditions, args, "LocalId", localIds);
 
-                var query = conn.Query(mapping, commandText, args);
+                // Only the table name, the column names and the ? marks are formatted into the
+                // SQL; the ids are passed as parameters.
+                var commandText = String.Format("SELECT * FROM {0} WHERE {1}",
+                    mapping.TableName, String.Join(" AND ", conditions));
+
+                var query = conn.Query(mapping, commandText, args.ToArray());
 
                 return query.Select(item => (IDualPrimaryKey)item).ToList();
             }
